A temple puzzle piece can only get back to where it started by being slid back by hand. A player who pushes a piece into an awkward spot has to undo every step, or restart the scene. The piece already records its start position when the scene begins, but nothing uses it.

While a piece is selected and unsolved, a single key press should return it to that start position. The puzzle controller should be able to trigger the same reset, and learn whether it happened. Solved pieces must never move back, and designers should be able to rebind or disable the key.

The piece moves only while `m_active && !m_solved`. Each frame it reads the raw Horizontal and Vertical axes, zeroes any direction whose limit flag is set, and adds `m_move * 2 * Time.deltaTime` to `transform.position`. `Start` copies `m_startTransform.position` into `m_startPosition`, and nothing reads that field afterwards. The piece keeps its home position but has no way to go back there. The only way to recover from a bad slide is to slide back by hand, and the limit triggers can make that slow or awkward.

Take an example. The start marker sits at the origin and the player holds right for 1.5 seconds with no limit set. The piece ends at x = 3 (1 × 2 × 1.5). Today the player has to hold left for another 1.5 seconds to undo that, and the move is blocked as soon as `m_leftMax` is set on the way. With the reset, one press of the key while the piece is active puts it back at (0, 0, 0) in that frame.

The behaviour belongs in the piece itself, not in the controller. The piece already owns its start position and its solved state. I add a public method that the controller can call, and a key check in `Update` that calls the same method. The method returns a bool: false when the piece is solved and nothing happens, true when it moved. A caller that resets several pieces can then tell which ones actually went back. The key is a public `KeyCode` field that defaults to R, which is probably not taken by the default Horizontal and Vertical bindings. Setting it to `KeyCode.None` turns the shortcut off for designers who only want the controller to reset pieces. A hard-coded key would have been simpler, but it would clash on any scene where R already does something.

The key check sits inside the existing `m_active && !m_solved` branch and runs before the movement code. After a reset, `Update` returns, so that frame's axis input is not applied on top of the teleport. Without that return, holding an arrow while pressing R would leave the piece slightly off its start position. The method also clears `m_move`, `m_moveX` and `m_moveY`, so nothing stale is left over for the next frame.

I leave the limit flags alone in the method. It is tempting to clear `m_rightMax`, `m_leftMax`, `m_topMax` and `m_bottomMax` on reset. But if the start position lies inside a limit trigger the piece was already in, Unity fires no new enter event, and the cleared flag would let the piece slide through a wall. Setting the transform directly should make the next physics step send `OnTriggerExit` for triggers the piece has left and `OnTriggerEnter` for ones it has entered. The existing handlers then set or clear the flags correctly. That relies on a Rigidbody being involved in these trigger pairs, which is probably already the case because the limit triggers work at all.

Edge cases: a solved piece cannot be reset from the keyboard, because `Update` skips the whole branch once `m_solved` is set. It cannot be reset through the method either, because the method checks `m_solved` first and returns false. That keeps the hidden mesh, disabled colliders and played animation consistent. The method uses the cached `m_startPosition`, not a fresh read of `m_startTransform.position`. This matches the intent of the existing cache: the home spot is wherever the marker was when the scene began, even if that marker later moves. A call made before `Start` has run would send the piece to the zero vector, so the controller should only reset pieces once the scene is running.

The header comment describes what `Update` does, so it needs a sentence about the reset key and the public reset. The new field and method get doc comments in the same style as the limit flags. Nothing else in the file changes. `ActivatePiece`, `DeactivatePiece` and the trigger handlers keep their current behaviour, and existing setups that assign `m_controller`, `m_startTransform`, `m_desiredTransform` and `m_block` still compile unchanged.

A test should set up a piece, let `Start` run, move `transform.position` away, and call the reset. It should check that the position equals the start marker's position and that the call returned true. A second case should mark the piece solved by placing it on the desired trigger, then call the reset. It should check that the call returns false and that the position has not changed.

@@ -5,6 +5,8 @@
  * TemplePuzzlePieceHelper on a child. Touching m_desiredTransform solves the piece: its mesh and
  * colliders are hidden, the target animates, m_block is hidden and the controller is told.
  * ActivatePiece and DeactivatePiece swap the highlight colour and the audio volume.
+ * Pressing m_resetKey while active, or calling ResetPiece, sends an unsolved piece back to the
+ * start position captured from m_startTransform in Start; solved pieces never move back.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	float m_moveY;
 	public TemplePuzzleController m_controller;
 	public Color m_oldColor;
+	/// <summary>
+	/// Key that returns the active, unsolved piece to its start position. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode m_resetKey = KeyCode.R;
 
 	Color m_activeColor = Color.cyan;
 
@@ -40,6 +46,12 @@
 	// Update is called once per frame
 	void Update() {
 		if(m_active && !m_solved) {
+			// Lets the player undo a bad slide without restarting the scene. Returning here keeps
+			// this frame's input from nudging the piece off its start position again.
+			if(m_resetKey != KeyCode.None && Input.GetKeyDown( m_resetKey )) {
+				ResetPiece();
+				return;
+			}
 			// When we're active and need to move
 			if(Input.GetAxisRaw( "Horizontal" ) != 0 || Input.GetAxisRaw( "Vertical" ) != 0) {
 
@@ -82,6 +94,23 @@
 			GetComponent<AudioSource>().volume = 0;
 		}
 		m_active = false;
+	}
+
+	/// <summary>
+	/// Moves an unsolved piece back to where m_startTransform was when the piece started.
+	/// Returns false and does nothing once the piece is solved.
+	/// The limit flags are left to OnTriggerExit and OnTriggerEnter, which fire once the
+	/// physics step notices the piece has left or entered a limit trigger.
+	/// </summary>
+	public bool ResetPiece() {
+		if( m_solved ) {
+			return false;
+		}
+		transform.position = m_startPosition;
+		m_move = Vector3.zero;
+		m_moveX = 0;
+		m_moveY = 0;
+		return true;
 	}
 
 	void OnTriggerEnter( Collider trigger ) {
